The sensor list on the map always shows every sensor. The only choice is the sort key. With a large installation, a user looking for one sensor, or wanting to see only the ones currently in alert, has to scroll through everything. The list should let the user narrow it by a search on the sensor id and by an "alerted only" mode, and it should update live as sensors trigger or are reset. The chosen mode should be kept across restarts and state restoration the way the sort key is, and clearing alerts should still reach every sensor.

Today Initialize wraps the sensor service cache into `Sensors`, then runs it straight into `Sort` with a comparer picked from `SensorSortBy` and a resort signal driven by `LastAlertTime`. It binds the result to `SortedSensorList`. Nothing between `Connect()` and `Sort` can drop an item, so the bound list is always the complete sensor set. The only user-facing knob is `SensorSortBy`, with its two keys "Sensor Id" and "Last Alert". The view model already has a clear pattern for such a knob: a static array of allowed values, a public array property for the picker, a setter that persists to `BlobCache.UserAccount` under `nameof(...)` when `SetProperty` reports a change, a guarded load in Initialize that ignores unknown values, and entries in the state bundle.

I follow that same pattern for a filter mode rather than invent a new mechanism. A second static array holds "All Sensors" and "Alerted Only", with `SensorFilterByProperties` exposed next to `SensorSortByProperties`. A `SensorFilterBy` property persists under its own name exactly like the sort key. Initialize loads it inside its own try block with the same empty catch, so a first run or a bad value keeps "All Sensors".

The search text is different. It is typed character by character and is usually meant for the moment, so writing it to Akavache on every keystroke would be wasteful, and restoring a stale search on the next cold start would surprise users. I keep `SensorFilterText` in memory and in the state bundle only. That way it survives the process being torn down and recreated, but a fresh launch shows an unsearched list. The setter turns null into an empty string, so the predicate and the bundle never see null.

DynamicData already has the piece I need. `Filter` takes an observable of predicates plus a reapply signal, and I put it in front of the existing `Sort`. The predicate stream comes from `Observable.CombineLatest` over `WhenValueChanged` of the two new properties. That is the same helper the sort comparer uses, so it emits the current values on subscription and the initial filter applies immediately. A static `BuildSensorFilter` turns the mode and text into a `Func<SensorViewModel, bool>`. When neither condition is active it returns a trivial always-true predicate. Otherwise "Alerted Only" rejects sensors whose `AlertState` is `Detection.NotTriggered`, which is the same test `ClearAlerts` and the comparers use for "triggered". A non-blank text, after `Trim`, must occur in the sensor id, compared with `StringComparison.OrdinalIgnoreCase`.

I read the id through `Convert.ToString(svm.Id)`, so the match works whatever type `Id` has, and a null id becomes an empty string instead of throwing. The cache is keyed by string and the sort uses `svm.Id` directly, so it is probably a string already, and then the conversion is a no-op.

The live aspect is the subtle part. A predicate only re-runs when the predicate stream emits or when an item changes in the cache. A sensor view model whose `AlertState` flips in place would otherwise stay hidden or stay visible in "Alerted Only" mode until something else happened. So I build a reapply signal the same way the file builds `comparerObservable`: `Sensors.Connect().WhenValueChanged(svm => svm.AlertState, false)` projected to `Unit.Default`. Passing false skips the values at subscription time, because the first predicate emission already covers them. This relies on `SensorViewModel` raising change notifications for `AlertState`, which it probably does, since the comparers already depend on that property and the view shows alert state. That still has to be checked.

Placing `Filter` before `Sort` rather than after matters. Sorting only the survivors is cheaper, and the sort's own resort signal and comparer switching stay exactly as they are. The comment above the pipeline needs to say the list is now filtered and then sorted, and that `_cleanup` still holds the single subscription.

Take an example with sensors "north-1" triggered at 10:00, "gate-7" not triggered, and "north-2" triggered at 11:00, sorted by "Last Alert". Today the list is north-2, north-1, gate-7 and cannot be narrowed. With "Alerted Only" it becomes north-2, north-1. With "All Sensors" and the text "  NORTH " it becomes north-2, north-1 as well. The text is trimmed and matched without regard to case, and gate-7 is dropped because its id does not contain "north". If north-1 is then reset, the reapply signal fires and, under "Alerted Only", the list shrinks to north-2 without any user action.

State restoration gets two new bundle entries, `SensorFilterBy` and `SensorFilterText`, written next to the sort key. On reload I deliberately do not copy the existing `state.Data[...]` indexer style. A bundle written before these entries existed would make the indexer throw. Using `TryGetValue` means a missing entry simply leaves the current filter in place. An unknown mode is ignored just as an unknown sort key is. The existing latitude, longitude, zoom and sort key reads stay untouched.

`ClearAlerts` needs attention because it iterates `SortedSensorList`. Once that list is filtered, a search for "gate" would make "clear alerts" skip every triggered sensor the search hides. That silently changes what the command means. I switch its source to `Sensors.Items`, keeping the `AlertState` test, the `ToArray` snapshot and the `CanExecute` guard. Before Initialize, `Sensors` is null while the old placeholder list was empty, so I fall back to an empty sequence to keep "nothing happens" rather than throwing. The one observable difference is that `ResetAlert` now runs in cache order instead of sorted order. Each reset is independent, so that order should not matter. I update the command's comment to match.

For the view, I add `IsSensorFilterActive` so it can show that the list is narrowed. It is true when the mode is "Alerted Only" or the text is not whitespace, which matches exactly what the predicate treats as active. Both setters raise a change for it when their own value changes. I also add `ClearSensorFilter`, created in the constructor as a plain `ReactiveCommand.Create`, which puts the mode back to "All Sensors" and empties the text. Resetting the mode goes through the setter, so the stored value follows.

I considered a simple `Func`-typed property that the view could set, or filtering inside the view. Both would bypass the persistence and bundle conventions the file already uses for the sort key, and both would miss the live re-evaluation on alert changes. I also considered throttling the text stream. The sensor count is small enough that re-filtering per keystroke on the same pipeline is fine, and throttling would bring in scheduler timing that complicates testing.

The header comment and the placeholder comment on `_sortedList` describe the list as just sorted and list what is persisted, so both get corrected. Callers that build `MapViewModel.Nav` or bind to the view model are unaffected. The nav parameter, the sort properties, `SortedSensorList`'s type and every existing member keep their shape, and with the default "All Sensors" and empty text the list shows every sensor in the same order as today.

A test should pin down several things. The default mode yields the full sorted list. "Alerted Only" drops `NotTriggered` sensors and re-admits one that becomes triggered without any property on the view model changing. Search text matches without regard to case or surrounding whitespace. `ReloadFromBundle` tolerates a bundle lacking the new keys and ignores an unknown mode. `ClearAlerts` resets a triggered sensor that the current search hides.

@@ -1,10 +1,11 @@
 /*
  * Drives a map screen that shows sensors and user annotations. Map center, zoom and user location
  * live in BehaviorSubjects, exposed both as bindable properties and as observables. Center, zoom,
- * the sensor sort key and annotations are persisted through Akavache, and center, zoom and sort
- * key also go into the MvvmCross state bundle. The constructor wires up the commands and messenger
- * subscriptions. Prepare stores the navigation parameter, and Initialize then uses it to choose
- * the starting view and builds the sorted sensor list from the sensor service cache.
+ * the sensor sort key, the sensor filter mode and annotations are persisted through Akavache, and
+ * center, zoom, sort key, filter mode and search text also go into the MvvmCross state bundle. The
+ * constructor wires up the commands and messenger subscriptions. Prepare stores the navigation
+ * parameter, and Initialize then uses it to choose the starting view and builds the filtered and
+ * sorted sensor list from the sensor service cache.
  */
 using Akavache;
 using DynamicData;
@@ -54,6 +55,16 @@
         };
 
         /// <summary>
+        /// The two filter modes: "All Sensors" shows every sensor, and "Alerted Only" hides sensors
+        /// whose AlertState is NotTriggered. Modes loaded from storage or from a bundle are applied
+        /// only if they appear in this array.
+        /// </summary>
+        private static readonly string[] SensorFilterByProperty =
+        {
+            "All Sensors", "Alerted Only",
+        };
+
+        /// <summary>
         /// Seeded with (0,0) so MapCenter has a value before anything is loaded. Initialize also
         /// stores this seed as "map_center" when nothing is cached yet.
         /// </summary>
@@ -88,11 +99,13 @@
         private readonly MvxSubscriptionToken _deleteAnnotationToken;
 
         private string _sensorSortBy = SensorSortByProperty[0];
+        private string _sensorFilterBy = SensorFilterByProperty[0];
+        private string _sensorFilterText = string.Empty;
         private Nav _navParameter;
 
         /// <summary>
         /// An empty placeholder, so bindings see a non-null collection until Initialize replaces it
-        /// with the bound sorted list.
+        /// with the bound filtered and sorted list.
         /// </summary>
         private ReadOnlyObservableCollection<SensorViewModel> _sortedList =
             new ReadOnlyObservableCollection<SensorViewModel>(new ObservableCollection<SensorViewModel>());
@@ -125,6 +138,14 @@
             SensorItemSelected = ReactiveCommand.Create<SensorViewModel>(svm =>
             {
                 MapCenter = new GeoPosition(svm.Latitude, svm.Longitude);
+            });
+
+            // Returns the sensor list to showing every sensor. The stored filter mode is reset as
+            // well, through the SensorFilterBy setter.
+            ClearSensorFilter = ReactiveCommand.Create(() =>
+            {
+                SensorFilterBy = SensorFilterByProperty[0];
+                SensorFilterText = string.Empty;
             });
 
             FlyToLocation = new MvxCommand<GeoPosition>(gp =>
@@ -202,6 +223,24 @@
                 .Connect()
                 .Transform(sensor => new SensorViewModel(sensor))
                 .AsObservableCache();
+
+            // Load filterby
+            try
+            {
+                // The key "SensorFilterBy" matches nameof(SensorFilterBy), which the setter writes
+                // to. A missing key makes GetObject fail, and the empty catch then keeps the default
+                // "All Sensors". The search text is not stored here; it only survives through the
+                // state bundle.
+                var filterBy = await BlobCache.UserAccount.GetObject<string>(nameof(SensorFilterBy));
+                if (SensorFilterByProperties.Contains(filterBy))
+                {
+                    SensorFilterBy = filterBy;
+                }
+            }
+            catch
+            {
+
+            }
 
             // Load sortby
             try
@@ -230,12 +269,25 @@
             // Passing false skips the values the sensors have at subscription time.
             var comparerObservable = Sensors.Connect().WhenValueChanged(svm => svm.LastAlertTime, false)
                 .Select(c => Unit.Default);
-            // Both comparers sort on AlertState == NotTriggered ascending, so triggered sensors
-            // (false) come first. "Sensor Id" then orders by Id. Otherwise the newest alert comes
-            // first, and a null time counts as the minimum. Example: A triggered at 10:00, B not
-            // triggered, C triggered at 11:00 gives C, A, B. _cleanup keeps this subscription.
+            // Rebuilds the filter predicate whenever the filter mode or the search text changes.
+            // WhenValueChanged emits the current values first, so the initial filter applies at once.
+            var sensorFilter = Observable.CombineLatest(
+                this.WhenValueChanged(x => x.SensorFilterBy),
+                this.WhenValueChanged(x => x.SensorFilterText),
+                (filterBy, filterText) => BuildSensorFilter(filterBy, filterText));
+            // Emits whenever any sensor's AlertState changes, so "Alerted Only" picks up sensors
+            // that become triggered or are reset. Passing false skips the values the sensors have at
+            // subscription time.
+            var refilterObservable = Sensors.Connect().WhenValueChanged(svm => svm.AlertState, false)
+                .Select(c => Unit.Default);
+            // Sensors are filtered first and only the survivors are sorted. Both comparers sort on
+            // AlertState == NotTriggered ascending, so triggered sensors (false) come first.
+            // "Sensor Id" then orders by Id. Otherwise the newest alert comes first, and a null time
+            // counts as the minimum. Example: A triggered at 10:00, B not triggered, C triggered at
+            // 11:00 gives C, A, B, or C, A under "Alerted Only". _cleanup keeps this subscription.
             _cleanup =
                 Sensors.Connect()
+                    .Filter(sensorFilter, refilterObservable)
                     .Sort(sortExpressionComparer, comparerObservable)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Bind(out var sortedList)
@@ -282,6 +334,8 @@
             bundle.Data["Zoom"] = MapZoomLevel.ToString();
 
             bundle.Data[nameof(SensorSortBy)] = SensorSortBy;
+            bundle.Data[nameof(SensorFilterBy)] = SensorFilterBy;
+            bundle.Data[nameof(SensorFilterText)] = SensorFilterText;
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -300,6 +354,19 @@
             {
                 SensorSortBy = sortBy;
             }
+
+            // Bundles without the filter entries leave the current filter in place. An unknown
+            // mode is ignored the same way as an unknown sort key.
+            if (state.Data.TryGetValue(nameof(SensorFilterBy), out var filterBy) &&
+                SensorFilterByProperties.Contains(filterBy))
+            {
+                SensorFilterBy = filterBy;
+            }
+
+            if (state.Data.TryGetValue(nameof(SensorFilterText), out var filterText))
+            {
+                SensorFilterText = filterText;
+            }
         }
 
         public GeoPosition MapCenter
@@ -379,6 +446,79 @@
             }
         }
 
+        public string[] SensorFilterByProperties => SensorFilterByProperty;
+
+        public string SensorFilterBy
+        {
+            get => _sensorFilterBy;
+            set
+            {
+                // Persists only when SetProperty reports an actual change, like SensorSortBy. The
+                // new mode reaches the filter pipeline through WhenValueChanged.
+                if (SetProperty(ref _sensorFilterBy, value))
+                {
+                    RaisePropertyChanged(nameof(IsSensorFilterActive));
+                    BlobCache.UserAccount.InsertObject(nameof(SensorFilterBy), value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Free text matched against sensor ids. Null is stored as an empty string. It is kept in the
+        /// state bundle but not in Akavache, so a fresh start shows an unsearched list.
+        /// </summary>
+        public string SensorFilterText
+        {
+            get => _sensorFilterText;
+            set
+            {
+                if (SetProperty(ref _sensorFilterText, value ?? string.Empty))
+                {
+                    RaisePropertyChanged(nameof(IsSensorFilterActive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the list may hide sensors, either because of "Alerted Only" or a search text.
+        /// </summary>
+        public bool IsSensorFilterActive =>
+            SensorFilterBy == SensorFilterByProperty[1] || !string.IsNullOrWhiteSpace(SensorFilterText);
+
+        public ReactiveCommand<Unit, Unit> ClearSensorFilter { get; }
+
+        /// <summary>
+        /// Builds the predicate for the sensor list. "Alerted Only" keeps sensors whose AlertState
+        /// is not NotTriggered, and a non-blank search text keeps sensors whose Id contains it,
+        /// ignoring case and surrounding whitespace. Both conditions must hold.
+        /// </summary>
+        private static Func<SensorViewModel, bool> BuildSensorFilter(string filterBy, string filterText)
+        {
+            var alertedOnly = filterBy == SensorFilterByProperty[1];
+            var text = filterText?.Trim();
+
+            if (!alertedOnly && string.IsNullOrEmpty(text))
+            {
+                return svm => true;
+            }
+
+            return svm =>
+            {
+                if (alertedOnly && svm.AlertState == Detection.NotTriggered)
+                {
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+
+                var id = Convert.ToString(svm.Id) ?? string.Empty;
+                return id.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            };
+        }
+
         public ReadOnlyObservableCollection<SensorViewModel> SortedSensorList
         {
             get => _sortedList;
@@ -402,15 +542,17 @@
         private MvxCommand _clearAlerts;
 
         /// <summary>
-        /// Created on first access and reused afterwards. ToArray takes a snapshot before any
-        /// ResetAlert runs, so changes to SortedSensorList during the loop do not affect the
-        /// enumeration.
+        /// Created on first access and reused afterwards. Walks every sensor in Sensors rather than
+        /// SortedSensorList, so alerts on sensors hidden by the filter are cleared too; before
+        /// Initialize there are no sensors and nothing happens. ToArray takes a snapshot before any
+        /// ResetAlert runs, so changes to the cache during the loop do not affect the enumeration.
         /// </summary>
         public MvxCommand ClearAlerts => _clearAlerts ?? (_clearAlerts = new MvxCommand(() =>
                                              {
                                                  foreach (
                                                      var sensorViewModel in
-                                                         SortedSensorList.Where(svm => svm.AlertState != Detection.NotTriggered)
+                                                         (Sensors?.Items ?? Enumerable.Empty<SensorViewModel>())
+                                                             .Where(svm => svm.AlertState != Detection.NotTriggered)
                                                              .ToArray())
                                                  {
                                                      // Sensors whose ResetAlert cannot execute keep their
